When the redirect address from integration setup carries the same query parameter more than once, the outcome is misread. A repeated status, as in "?status=failure&status=success" or even "?status=success&status=success", gives null, as though setup had not finished, and a repeated error or description comes back as several texts run together with commas. The last occurrence of status, error and description should be the one that counts, so a finished setup is always recognised and its error text is clean. Addresses that carry each parameter once must give the same result as today.

The checker parses the query into a NameValueCollection and then reads everything through the string indexer. For a name that occurs once this is fine. For a name that occurs several times, the indexer does not return one of the values; it returns all of them joined with commas. Both IsFailure and IsSuccessful compare that string with a single known word, so any repeated status fails both comparisons and the caller gets null, which the comments describe as the answer for an unknown or missing status.

Take "?status=failure&error=denied&status=success". Under the present lines the status reads as "failure,success", neither comparison holds, and the result is null. Nothing distinguishes that from an address with no outcome at all, so a caller that waits for a result probably keeps waiting. Once the last occurrence is read, the status is "success", IsFailure is false, IsSuccessful is true, and the method returns a successful result built with only the true flag, so the earlier "denied" is not carried along.

The error texts suffer more quietly. With "?status=failure&error=denied&error=denied" the status is recognised today, but the error arrives as "denied,denied". Anything that compares the error with a known code misses it, and anything that displays it shows a doubled text. Reading the last occurrence gives "denied". The description behaves the same way, so all three parameters need the same treatment; repairing only the status would leave half of the fault in place.

I choose the last value over the first because of how such an address most likely comes about: a return address that already carries an outcome from an earlier attempt gets a new outcome appended to its end. That is an inference about the sender, not something this code proves, but it is the more natural reading, and the first value would be the stale one. Treating any success among the values as success, or any failure as failure, would ignore the order, which is the only hint about which outcome is current.

Splitting the joined string on commas looks tempting and is wrong. A description is free text and may well contain a comma, as in "description=Denied,+try+again". After joining, that comma cannot be told from one that separates two occurrences, so splitting would cut a perfectly good single description down to its tail. GetValues on the same collection returns the occurrences separately, already decoded, so a lone value with commas in it comes through whole. It belongs to the type already in use, so no new import is needed.

GetValues returns null for a name that is absent, not an empty array, so the small helper has to check for that before it takes the last element. It then returns null itself, which matches what the indexer gives for an absent name. A failure without an error or description therefore still produces a failed result with nulls in those places, and a missing status still matches neither word. The comment beside the two error reads mentions the indexer, so it has to be reworded to stay true.

I read the status once, before the branches, and let IsFailure and IsSuccessful take the string. Otherwise each would have to pick the last value on its own, and the rule would sit in two places. Both are private, so their signatures are free to change. The comparisons themselves stay exact and case-sensitive: "?status=Success" still gives null, as the summary promises. A last status that is empty or unknown, as in "?status=failure&status=pending", also still gives null, because I do not search backwards for an earlier value that happens to be recognised.

One limit remains. Each parameter is resolved separately, so if two failures follow one another and only the first has a description, the result pairs the second error with the first description. Tying them together would mean relying on where error and description stand relative to status, and nothing here guarantees such an order. A slightly stale description on a genuine failure is better than dropping one that was merely placed ahead of its status, so I leave that alone and state the per-parameter rule in the summary.

Tests should pin down both orders of a mixed status, giving success for the one that ends in "success" and failure for the one that ends in "failure", and a doubled "success", which should succeed. A failure with a repeated error and a repeated description should carry only the last of each. A single description with a comma in it should come back unbroken, and a failure without either text should carry nulls. Those last two hold today and guard against a careless way of picking the value.

@@ -2,7 +2,8 @@
  * Turns a redirect URI from integration setup into an IntegrationSetupResult by reading its query
  * string. A status of "failure" yields a failed result carrying the error and description
  * parameters, a status of "success" yields a successful one, and any other status or none at all
- * yields null.
+ * yields null. A parameter that occurs more than once counts with its last value, since an outcome
+ * appended to an address that already carries one comes after it.
  */
 using System;
 using System.Web;
@@ -40,6 +41,9 @@
         /// <summary>
         /// Throws ArgumentNullException when uri is null. Matching is exact and case-sensitive, so
         /// "?status=Success" or a missing status returns null rather than a result.
+        /// The status, error and description are each read from their last occurrence in the query,
+        /// so "?status=failure&amp;status=success" is a success. An unknown last status returns
+        /// null even when an earlier one is known.
         /// </summary>
         public IntegrationSetupResult CheckUrlForIntegrationResult(Uri uri)
         {
@@ -52,15 +56,18 @@
             // back URL-decoded.
             var queryParameters = HttpUtility.ParseQueryString(uri.Query);
 
-            if (IsFailure(queryParameters))
+            // Read once, so that both checks below judge the same occurrence.
+            var status = GetLastValue(queryParameters, _statusParameter);
+
+            if (IsFailure(status))
             {
-                // Either parameter may be absent, in which case the indexer returns null.
-                var error = queryParameters[_error];
-                var errorDescription = queryParameters[_errorDescription];
+                // Either parameter may be absent, in which case its value is null.
+                var error = GetLastValue(queryParameters, _error);
+                var errorDescription = GetLastValue(queryParameters, _errorDescription);
 
                 return new IntegrationSetupResult(false, error, errorDescription);
             }
-            else if(IsSuccessful(queryParameters))
+            else if(IsSuccessful(status))
             {
                 return new IntegrationSetupResult(true);
             }
@@ -68,14 +75,32 @@
             return null;
         }
 
-        private bool IsSuccessful(System.Collections.Specialized.NameValueCollection query)
+        /// <summary>
+        /// Returns the value of the last occurrence of the named parameter, or null when the query
+        /// does not have it. The indexer would join all occurrences with commas, and the joined
+        /// string cannot be told apart from a single value that contains a comma.
+        /// </summary>
+        private string GetLastValue(System.Collections.Specialized.NameValueCollection query, string name)
         {
-            return query[_statusParameter] == _successStatus;
+            // GetValues returns null, not an empty array, for a parameter that is absent.
+            var values = query.GetValues(name);
+
+            if (values == null)
+            {
+                return null;
+            }
+
+            return values[values.Length - 1];
         }
 
-        private bool IsFailure(System.Collections.Specialized.NameValueCollection query)
+        private bool IsSuccessful(string status)
         {
-            return query[_statusParameter] == _failureStatus;
+            return status == _successStatus;
+        }
+
+        private bool IsFailure(string status)
+        {
+            return status == _failureStatus;
         }
     }
 }
